A prize calculation hands back only the final amount. When the number is drawn at random, that number is lost, and so is the level it landed on, so a prize cannot be explained to a player, recorded for review or worked out again later. Callers should be able to ask for a calculation and get, with the prize, the number used, whether it was random, which level of the distribution was chosen with its settings, and how the prize splits into its percentage and fixed parts. Callers that want only the amount must see no change.

The public entry point today is Calculate, and it returns a single decimal. Behind it, CalculateDistribution settles a number, looks up a level for it, works out the prize and returns only that last value. Everything that led to the prize sits in local variables and disappears when the method ends. For a promotion prize that is an awkward loss, because the interesting question afterwards is rarely just how much, but why that much.

The loss matters most for a random draw. When LevelNumber is 0, the number comes from GenerateRandomNumber, lands in RandomNumber and is never handed out. The class already has a way to repeat a calculation, since any other value of LevelNumber is used directly as the draw. But nobody can use it to reproduce a random prize, because the number to pass back in was never revealed. The replay facility exists and the one input it needs is thrown away.

The amount alone cannot stand in for the missing facts either. Take a recharge of 200 and two levels of probability 50, one with fixed amount 0 and 25 percent, the other with fixed amount 50 and 0 percent. The first gives 200*25/100+0 = 50 and the second gives 200*0/100+50 = 50. A caller holding 50 has no means of telling which level won, even with the distribution beside it.

So I want a second way to ask for the same calculation, one that returns a small object in place of a bare decimal. I call the methods CalculateDetail, with the same two forms as Calculate: no argument for a random draw, and a number for a chosen one. The object is PyramizationDraw, and it carries the draw number, whether it was random, the level's position, probability and percentage, the two parts of the prize, and the prize itself.

One alternative is to keep the last draw in properties on Pyramization itself. I decide against it. An instance can be asked to calculate many times from one parsed list, so such properties would describe only the latest call and would be overwritten by the next. They would also need some meaning before the first call. A returned object belongs to exactly one calculation, and the caller can keep it for as long as needed.

Another alternative is to make PyramizationLevel public and return that. It holds the settings of a row, but not the number drawn or the split of the prize. It also doubles as the factory that builds the list from the table, and its setters are public, so handing it out would let a caller alter the parsed distribution behind the instance's back. A separate type with internal setters copies the figures and leaves the level objects private to the assembly.

I want one calculation path, not two. CalculateDistribution therefore returns the detailed object, and Calculate takes Prize from it. If I wrote the detail version beside the present one, the formula would exist twice, and the detail could drift away from the amount that is really paid. With a single path, the explanation and the payment come from the same draw and the same arithmetic.

The formula keeps its order of operations. At present it is Recharge times the percentage, divided by MaximumRandomRange, plus the fixed amount. I only give a name to the product after the division, PctAmount, and then Prize adds FixAmount to it. The operands are still decimals and are combined in the same sequence, so no rounding step appears and the total is the same value as today. Prize is computed from the two parts, so they can never disagree with it.

The example already in the comments shows the difference well. With levels (50,0,10), (30,5,20), (20,10,50), a recharge of 200 and draw 65, the present code returns 45 and nothing more. With the new lines, Calculate(65) still returns 45, while CalculateDetail(65) gives DrawNumber 65, IsRandomDraw false, LevelPosition 2, Probability 30, PctRecharge 20, PctAmount 40, FixAmount 5 and Prize 45. For draw 90 the third level applies: the amount is 110 both ways, and the detail splits it into 100 and 10 at position 3.

The position needs a small addition, because a level does not know its place in the list. Two rows may carry identical figures, so the settings by themselves do not identify a row. GetPyramizationLevelList adds rows in table order, and the count of the list before each addition, plus one, is the position of the row about to be added. I pass that to DataRowToObject and store it as LevelPosition. I count from 1 because the value is meant for people reading a record, and that also leaves 0 free of meaning. The column reads remain as they are.

IsRandomDraw has to come from the argument, not from the number used. Once RandomNumber is settled, a random 65 and a requested 65 look alike, and a reviewer would want to tell them apart. The test for it is the same LevelNumber == 0 that chooses the source of the number. Since the random range is 1..100, a drawn number is never 0, so feeding DrawNumber back in is always taken as a chosen number and never starts a fresh draw.

One edge I leave alone on purpose. The level returned by SearchPyramizationLevel is used without a check, so if no level is found for a number, the calculation fails when the percentage is read. That stays so for Calculate, and the detailed form fails at the same point, without giving back a half-filled object. Whether such a distribution should pay nothing or be rejected is a separate decision about prizes, and I do not want to settle it as a side effect of reporting.

On compatibility, AccountPromotion.AddWithOpeningTime.cs builds a Pyramization from a minimum cash-in reward and a distribution string, then assigns the result of Calculate() to PyramidPrize. That still compiles, since both public Calculate signatures keep their parameters and their decimal return type, and it still draws a number once per call. The two CalculateDistribution overloads change their return type, but they are private. The header comment speaks of every Calculate call reusing the list, so I widen that sentence to cover the detailed form as well.

A test should fix the worked example field by field, for draw 65 and for draw 90, and compare Prize with what Calculate returns for the same number. For random draws it should check that DrawNumber lies in 1..100, that IsRandomDraw is true, and that passing DrawNumber back to Calculate on the same instance gives the same prize. A distribution with two identical rows is worth a case too, to show that LevelPosition separates them. Finally, two successive detailed calculations should leave the first result untouched by the second.

@@ -2,7 +2,8 @@
  * Parses an XML distribution into levels, each with a probability weight, a fixed amount and a
  * percentage of the recharge. It then picks one level, either by a 1..100 random draw or by a
  * number the caller gives, and returns recharge × percentage / 100 + fixed amount. The XML is read
- * once, in the constructor, and every Calculate call reuses the parsed level list.
+ * once, in the constructor, and every Calculate or CalculateDetail call reuses the parsed level
+ * list. CalculateDetail returns the prize together with the draw and the level that produced it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,24 @@
     /// </summary>
     public decimal Calculate(Int32 LevelNumber)
     {
+      return CalculateDistribution(LevelNumber).Prize;
+    }
+
+    /// <summary>
+    /// Random draw, like Calculate(), but the result also tells which number was drawn and which
+    /// level it selected.
+    /// </summary>
+    public PyramizationDraw CalculateDetail()
+    {
+      return CalculateDistribution();
+    }
+
+    /// <summary>
+    /// LevelNumber has the same meaning as in Calculate. Passing the DrawNumber of an earlier result
+    /// repeats that calculation, as long as the recharge and the distribution are the same.
+    /// </summary>
+    public PyramizationDraw CalculateDetail(Int32 LevelNumber)
+    {
       return CalculateDistribution(LevelNumber);
     }
 
@@ -78,25 +97,35 @@
       DistributionTable = ds.Tables[0];
     }
 
-    decimal CalculateDistribution()
+    PyramizationDraw CalculateDistribution()
     {
       return CalculateDistribution(0);
     }
 
-    decimal CalculateDistribution(Int32 LevelNumber)
+    PyramizationDraw CalculateDistribution(Int32 LevelNumber)
     {
       Int32 RandomNumber;
       PyramizationLevel PyrizationResult;
-      decimal RechargeReturn;
+      decimal PctAmount;
 
       RandomNumber = LevelNumber == 0 ? GenerateRandomNumber() : LevelNumber;
 
       PyrizationResult = SearchPyramizationLevel(RandomNumber);
       // Example: levels (50,0,10), (30,5,20), (20,10,50) and draw 65; the running totals 50 and 80
       // select the second level, so a recharge of 200 gives 200*20/100+5 = 45.
-      RechargeReturn = Recharge * (Decimal)PyrizationResult.PctRecharge / MaximumRandomRange + (Decimal)PyrizationResult.Fix;
-
-      return RechargeReturn;
+      PctAmount = Recharge * (Decimal)PyrizationResult.PctRecharge / MaximumRandomRange;
+
+      // Prize adds the two amounts, so the detail always matches the value Calculate returns.
+      return new PyramizationDraw
+      {
+        DrawNumber = RandomNumber,
+        IsRandomDraw = LevelNumber == 0,
+        LevelPosition = PyrizationResult.LevelPosition,
+        Probability = PyrizationResult.Probability,
+        PctRecharge = PyrizationResult.PctRecharge,
+        PctAmount = PctAmount,
+        FixAmount = (Decimal)PyrizationResult.Fix
+      };
     }
 
     PyramizationLevel SearchPyramizationLevel(Int32 Probability)
@@ -130,6 +159,58 @@
 
       // The modulo is taken by 100, so the result is always in 1..100.
       return MinimumRandomRange + (Int32)(BitConverter.ToUInt32(_random_bytes, 0) % (UInt32)(MaximumRandomRange - MinimumRandomRange + 1));
+    }
+
+  }
+
+  /// <summary>
+  /// Outcome of one calculation: the number used, the level it selected and how the prize is made
+  /// up. It is a copy of the figures, so later calculations do not alter it.
+  /// </summary>
+  public class PyramizationDraw
+  {
+
+    /// <summary>
+    /// The number that selected the level, either drawn at random or given by the caller.
+    /// </summary>
+    public Int32 DrawNumber { get; internal set; }
+
+    /// <summary>
+    /// True when the number was drawn at random, false when the caller gave it.
+    /// </summary>
+    public Boolean IsRandomDraw { get; internal set; }
+
+    /// <summary>
+    /// Place of the selected level in the distribution, counted from 1.
+    /// </summary>
+    public Int32 LevelPosition { get; internal set; }
+
+    /// <summary>
+    /// Probability weight of the selected level.
+    /// </summary>
+    public Int32 Probability { get; internal set; }
+
+    /// <summary>
+    /// Percentage of the recharge that the selected level gives.
+    /// </summary>
+    public Int32 PctRecharge { get; internal set; }
+
+    /// <summary>
+    /// Part of the prize that comes from the percentage of the recharge.
+    /// </summary>
+    public decimal PctAmount { get; internal set; }
+
+    /// <summary>
+    /// Part of the prize that is the fixed amount of the selected level.
+    /// </summary>
+    public decimal FixAmount { get; internal set; }
+
+    /// <summary>
+    /// The whole prize, the same value that Calculate returns for this draw.
+    /// </summary>
+    public decimal Prize
+    {
+      get { return PctAmount + FixAmount; }
     }
 
   }
@@ -145,6 +226,10 @@
     const Int32 DT_COLUMN_FIX = 1;
     const Int32 DT_COLUMN_PCT_RECHARGE = 2;
 
+    /// <summary>
+    /// Place of the row in the table, counted from 1.
+    /// </summary>
+    public Int32 LevelPosition { get; set; }
     public Int32 Probability { get; set; }
     public Int32 Fix { get; set; }
     public Int32 PctRecharge { get; set; }
@@ -155,7 +240,8 @@
 
       foreach (DataRow Row in PyramizationDistTable.Rows)
       {
-        PyramizationLevelList.Add(DataRowToObject(Row));
+        // The count before adding, plus one, is the position of this row.
+        PyramizationLevelList.Add(DataRowToObject(Row, PyramizationLevelList.Count + 1));
       }
 
       return PyramizationLevelList;
@@ -165,10 +251,11 @@
     /// Columns are taken by position (0 = probability, 1 = fix, 2 = percent), not by name; any
     /// value Convert.ToInt32 cannot parse throws.
     /// </summary>
-    private PyramizationLevel DataRowToObject(DataRow Row)
+    private PyramizationLevel DataRowToObject(DataRow Row, Int32 LevelPosition)
     {
       return new PyramizationLevel
       {
+        LevelPosition = LevelPosition,
         Probability = Convert.ToInt32(Row.ItemArray[DT_COLUMN_PROBABILITY]),
         Fix = Convert.ToInt32(Row.ItemArray[DT_COLUMN_FIX]),
         PctRecharge = Convert.ToInt32(Row.ItemArray[DT_COLUMN_PCT_RECHARGE])
